The minimize and Esc commands of the window behaviour view model always say they can run, even when no window has attached anything for them to do. A button bound to minimize then looks enabled, and clicking it does nothing.

Both commands should be available only while there is something attached for them to run. Bound controls should follow by themselves when that changes in either direction. Closing must stay available as it is today, since derived view models may do work of their own there. Running either command with nothing attached must remain harmless.

The constructor builds the Esc and minimize commands from an execute method alone. A Prism DelegateCommand made that way answers true to every CanExecute query. The methods behind them are a single null-conditional call each, Minimize?.Invoke() and EscKey?.Invoke(), so when the matching action is null the command claims to be available and then does nothing at all.

That mismatch matters because WPF takes the CanExecute answer as the truth about a control. A button bound to MinimizeCommand is drawn enabled and accepts the click, and nothing tells the user why the window stays put. The header comment presents the silent no-op as the intended state before a window is attached. Being safe to call is fine, but advertising an action that does not exist is the part that is wrong.

A second half of the problem sits in the setters. Minimize and EscKey simply store the delegate. Even if the commands looked at the actions when queried, a control that asked early would keep its first answer, because nothing raises CanExecuteChanged afterwards. BaseWindow fills the actions when the view model becomes its DataContext, so the bindings may well query before that happens. An availability check without a notification would trade a button that does nothing for one that stays grey, which is worse.

So I need both pieces. The commands get a predicate that checks whether their action is present, and the setters tell the command when that answer flips. Each predicate reads the same backing field that its setter writes, so there is no separate flag that could drift away from the delegate.

CloseCommand looks like the obvious third candidate, but I leave it alone. CloseWindow is virtual, and an override can save or validate something before it passes the call on, or without passing it on at all. Gating that command on the Close action would stop such an override from running whenever no handler is attached. PrivacySettingsViewModel, GenericDialogViewModel and LanguageSettingsViewModel all derive from this class, so that is a practical concern. The minimize and Esc methods are private and do nothing except invoke their action, so a null action really does mean there is nothing to run. I want a short comment in the constructor saying this, otherwise the difference looks like an oversight.

Prism offers another route, since the base class is BindableBase: the setters could go through SetProperty and the commands could observe the properties. I decide against it. It would make Minimize and EscKey start raising PropertyChanged, which nobody needs and which any existing listener would notice. Calling RaiseCanExecuteChanged directly on the one command concerned is narrower and keeps the link easy to read.

The setters share one small static helper that takes the field by reference, the new value and the command. It remembers whether the field was null, stores the value, and raises the event only if presence has changed. The order is important: a bound control may query again straight from the event, so the field has to hold the new delegate before the event goes out.

Take a fresh view model with nothing attached. Today MinimizeCommand.CanExecute() returns true and Execute() does nothing. With the predicate in place CanExecute() returns false, because _minimize is null, and Execute() still does nothing. When a window then runs Minimize += handler, the getter yields null, the combined value is the handler itself, and the setter sees presence go from false to true. It raises CanExecuteChanged once, and the next query returns true. Today the same assignment raises nothing.

Now suppose a second handler joins through +=. The field goes from one non-null delegate to another, availability is true before and after, and no event is raised. Removing one of the two also leaves a non-null delegate and stays quiet. Removing the last one makes the delegate null, so the event is raised again and CanExecute() returns false. Assigning null outright takes the same path. EscKey behaves identically, with its own command and field.

I keep the null-conditional calls in the execute methods. A predicate only informs whoever asks, and code that calls Execute() directly on a DelegateCommand does not have to ask first. Dropping the check would turn a harmless call into a NullReferenceException. The header's remark about calls being no-ops therefore remains true, but it needs to add that these two commands now report themselves as unavailable in that state.

The setters now depend on the command fields, so I check the order of construction. Both commands are assigned in the base constructor, which finishes before any derived constructor body or object initializer can assign an action. Nothing in that constructor sets Minimize or EscKey itself, so the helper never receives a null command. The property types and the public setters keep their shape, and attaching with += compiles as before.

What callers can notice is limited to the purpose. A control bound to either command is disabled while its action is missing, and it becomes enabled once one arrives. A window that never supplies a minimize action will show that button as disabled for good, which is the honest picture. BaseWindow probably attaches its handlers before the first render, so I do not expect a visible flicker, but it is worth a look in the running shell.

Tests should pin down the transitions for both commands: unavailable on a new instance, available after the first handler, still available after one of two is removed, and unavailable after the last goes. They should count CanExecuteChanged, expecting one notification for the first handler and none for the second. One more case should call Execute() with nothing attached and expect no exception, and another should confirm that CloseCommand can execute on a new instance and still reaches an overridden CloseWindow.

@@ -2,7 +2,9 @@
  * Base view model that lets XAML commands close, minimize, drag or dismiss a window without
  * holding a reference to it. Each command calls an Action property, and BaseWindow fills those
  * actions when this object becomes its DataContext. Until then, every call is a no-op because the
- * actions are invoked with null-conditional calls.
+ * actions are invoked with null-conditional calls, and the minimize and Esc commands report that
+ * they cannot execute. Both announce the change when their first action is attached or their last
+ * one is removed.
  */
 using System;
 using System.Windows.Input;
@@ -34,8 +36,11 @@
     public WindowBehaviourViewModel()
     {
         _closeCommand = new DelegateCommand<object>(CloseWindow);
-        _escKeyDownCommand = new DelegateCommand(EscKeyDown);
-        _minimizeCommand = new DelegateCommand(MinimizeWindow);
+
+        // Closing stays available without an attached action: CloseWindow is virtual, and an
+        // override may have work of its own to do. The other two only ever run their action.
+        _escKeyDownCommand = new DelegateCommand(EscKeyDown, CanEscKeyDown);
+        _minimizeCommand = new DelegateCommand(MinimizeWindow, CanMinimizeWindow);
     }
 
     #endregion Construction
@@ -46,11 +51,18 @@
         get => _closeCommand;
     }
 
+    /// <summary>
+    /// Can execute only while <see cref="EscKey"/> has a handler attached.
+    /// </summary>
     public DelegateCommand EscKeyDownCommand
     {
         get => _escKeyDownCommand;
     }
 
+    /// <summary>
+    /// Can execute only while <see cref="Minimize"/> has a handler attached, so a bound button is
+    /// disabled instead of silently doing nothing.
+    /// </summary>
     public DelegateCommand MinimizeCommand
     {
         get => _minimizeCommand;
@@ -75,13 +87,13 @@
     public Action Minimize
     {
         get => _minimize;
-        set => _minimize = value;
+        set => SetCommandAction(ref _minimize, value, _minimizeCommand);
     }
 
     public Action EscKey
     {
         get => _escKey;
-        set => _escKey = value;
+        set => SetCommandAction(ref _escKey, value, _escKeyDownCommand);
     }
 
     #endregion Public properties
@@ -118,10 +130,39 @@
         Minimize?.Invoke();
     }
 
+    private bool CanMinimizeWindow()
+    {
+        return _minimize != null;
+    }
+
     private void EscKeyDown()
     {
         EscKey?.Invoke();
     }
 
+    private bool CanEscKeyDown()
+    {
+        return _escKey != null;
+    }
+
+    /// <summary>
+    /// Stores the action behind a command and lets bound controls query the command again when it
+    /// gains its first handler or loses its last one. Further handlers leave the answer unchanged,
+    /// so they raise nothing.
+    /// </summary>
+    private static void SetCommandAction(ref Action field, Action value, DelegateCommand command)
+    {
+        bool wasAttached = field != null;
+        bool isAttached = value != null;
+
+        // Store first: a control may call CanExecute directly from the event.
+        field = value;
+
+        if (wasAttached != isAttached)
+        {
+            command.RaiseCanExecuteChanged();
+        }
+    }
+
     #endregion Private and protected methods
 }
